The reconnect compatibility only recognises the other plugin when it is registered under the exact bare GUID "MidMatchReconnect", and it only finds the restoring flag when the state type sits at one exact full name. If the plugin is published under a namespaced GUID, the rejoin handicap is never restored and the player gets a fresh roll. If the state type moves to another namespace, the "still restoring" wait is silently skipped. Detection should also accept a namespaced GUID or a matching plugin name, and should find the state type by its short name when the full name no longer matches.

Today detection is one dictionary lookup: `Chainloader.PluginInfos.TryGetValue(MidMatchReconnectGuid, ...)` with the constant "MidMatchReconnect". BepInEx keys that dictionary by the plugin's GUID, and GUIDs are commonly written in a reverse-domain, dotted form. If the reconnect plugin registers as, say, "com.example.MidMatchReconnect", the lookup misses, `_isInstalled` becomes false and stays false because of the `_checked` cache. `TryRestoreRejoinHandicap` then returns at `!IsInstalled`, so no saved handicap is ever reactivated after a rejoin, and the normal round roll runs instead.

The second weakness is in how the flag is resolved. Once the plugin is found, the code asks its assembly for exactly "MidMatchReconnect.State.ReconnectState". If that type has moved to another namespace, `stateType` is null and neither `_isRestoringField` nor `_isRestoringProp` is set. `_isInstalled` is still true, so `IsRestoringMidRound` falls through to `return false`. That means `TryRestoreRejoinHandicap` no longer waits for the other plugin to finish, which is worse than not detecting it at all. It can activate the handicap while the player is still being restored.

I want both lookups to be more tolerant while keeping the exact matches as the first choice. For the plugin, I keep the existing `TryGetValue` on the bare GUID. When that finds a non-null entry, it wins, exactly as today. That includes the case where the entry has no `Instance`, which still ends in "not installed" as before. Only when the exact lookup gives nothing do I walk `Chainloader.PluginInfos`. There I accept an entry whose GUID ends with ".MidMatchReconnect", or whose `Metadata.Name` equals "MidMatchReconnect", ignoring case. I skip entries without an `Instance`, because the assembly is reached through the instance. Requiring the leading dot keeps an unrelated GUID such as "NotMidMatchReconnect" from matching. Comparing names case-insensitively is harmless here, since the name is distinctive.

For the state type, I keep `assembly.GetType` with the full name first. Only if that returns null do I scan the types of the plugin's own assembly for one whose simple name is "ReconnectState". The scan stays inside that assembly, so a class with the same short name in some other mod cannot be picked up. I enumerate with `AccessTools.GetTypesFromAssembly` rather than `Assembly.GetTypes`, because Harmony's helper tolerates partially loadable assemblies instead of throwing `ReflectionTypeLoadException`. That matters in a modded game where optional dependencies are often missing. The field-then-property lookup of "IsRestoringMidRound" on whatever type is found stays the same.

I considered a config option where users type the GUID themselves. It would need wiring into the plugin's configuration, which is outside this class, and most users would never know the value. Matching by suffix and by name covers the realistic naming variants without any setup. I also considered just adding a second hard-coded GUID, but any value I chose would be a guess, and the suffix rule already covers every such prefix.

The two lookups become small private helpers, one returning the `PluginInfo` and one returning the `Type`. `EnsureInitialized` keeps its shape: run once, set `_isInstalled`, resolve the flag. Because `PluginInfo` lives in the `BepInEx` namespace and `Type` and `StringComparison` in `System`, I add those two imports. The full and short state type names move into constants next to the GUID constant. I also update the header comment and the comment above the type lookup so they describe the fallback order.

Public behaviour for callers is unchanged. The player controller patch still calls `TryRestoreRejoinHandicap(__instance)` with the same signature. `IsInstalled` and `IsRestoringMidRound` keep their names and meanings. Detection still runs at most once, and the doc comment on `_checked` stays true.

Take an install where the plugin's GUID is "com.example.MidMatchReconnect" and the state type is at the original full name. Now the exact lookup fails, `IsInstalled` is false, and a rejoin with a saved handicap for seed 1234 on level 5 gets rolled again. With the fallback, the scan matches the suffix and `IsInstalled` is true. `IsRestoringMidRound` reads the real flag, and once it turns false the saved handicap is reactivated through `ActivateHandicap` in restore mode.

Take a second install where the GUID is the bare "MidMatchReconnect" but the type now lives at "MidMatchReconnect.ReconnectState". Today `IsInstalled` is true while `IsRestoringMidRound` is always false, so the restore can fire mid-restoration. With the short-name scan, the type is found and the flag is honoured again.

Tests should cover these points. The exact GUID still takes priority over a suffix match. A GUID without the dot before the suffix is not accepted. A plugin found only by `Metadata.Name` is detected. An entry without an `Instance` in the fallback loop is ignored. The full-name type lookup is used when it exists, and the short-name scan is used only when it does not. Finally, when nothing matches, `IsInstalled` stays false and `TryRestoreRejoinHandicap` returns early as before.

@@ -1,11 +1,14 @@
 /*
- * Detects a reconnect plugin through BepInEx's plugin registry and reads its restoring flag by
- * reflection. After a mid-round rejoin, the handicap saved for the current seed and level is
+ * Detects a reconnect plugin through BepInEx's plugin registry (by exact GUID, then by a namespaced
+ * GUID or plugin name) and reads its restoring flag by reflection, finding the state type by full
+ * name or, failing that, by short name. After a mid-round rejoin, the handicap saved for the current seed and level is
  * reactivated instead of rolled again. Detection runs once, lazily, from both public entry points.
  * TryRestoreRejoinHandicap repeats the round roll's already-rolled and safe-level checks, then
  * passes the saved type to RoundLifecyclePatch.ActivateHandicap in restore mode.
  */
+using System;
 using System.Reflection;
+using BepInEx;
 using BepInEx.Bootstrap;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -16,6 +19,8 @@
 internal static class MidMatchReconnectCompat
 {
     private const string MidMatchReconnectGuid = "MidMatchReconnect";
+    private const string StateTypeFullName = "MidMatchReconnect.State.ReconnectState";
+    private const string StateTypeName = "ReconnectState";
 
     /// <summary>
     /// Detection runs at most once; the cached result stands even if the plugin appears later.
@@ -39,8 +44,8 @@
         if (_checked) return;
         _checked = true;
 
-        if (!Chainloader.PluginInfos.TryGetValue(MidMatchReconnectGuid, out var pluginInfo)
-            || pluginInfo == null || pluginInfo.Instance == null)
+        var pluginInfo = FindPluginInfo();
+        if (pluginInfo == null || pluginInfo.Instance == null)
         {
             _isInstalled = false;
             return;
@@ -48,15 +53,59 @@
 
         _isInstalled = true;
 
-        // The state type is looked up by name in the plugin's assembly, first as a field and then
-        // as a property.
-        var stateType = pluginInfo.Instance.GetType().Assembly.GetType("MidMatchReconnect.State.ReconnectState");
+        // The state type is looked up by its full name in the plugin's assembly, then by its short
+        // name in any namespace; the flag is tried first as a field and then as a property.
+        var stateType = ResolveStateType(pluginInfo.Instance.GetType().Assembly);
         if (stateType != null)
         {
             _isRestoringField = AccessTools.Field(stateType, "IsRestoringMidRound");
             if (_isRestoringField == null)
                 _isRestoringProp = AccessTools.Property(stateType, "IsRestoringMidRound");
         }
+    }
+
+    /// <summary>
+    /// Finds the plugin by its exact GUID first, then by a GUID ending in ".MidMatchReconnect" or a
+    /// plugin name of "MidMatchReconnect", so builds registered under a namespaced GUID are detected.
+    /// </summary>
+    private static PluginInfo FindPluginInfo()
+    {
+        if (Chainloader.PluginInfos.TryGetValue(MidMatchReconnectGuid, out var exact) && exact != null)
+            return exact;
+
+        foreach (var entry in Chainloader.PluginInfos)
+        {
+            var info = entry.Value;
+            if (info == null || info.Instance == null)
+                continue;
+
+            var guid = info.Metadata?.GUID ?? entry.Key;
+            if (guid != null && guid.EndsWith("." + MidMatchReconnectGuid, StringComparison.OrdinalIgnoreCase))
+                return info;
+            if (string.Equals(info.Metadata?.Name, MidMatchReconnectGuid, StringComparison.OrdinalIgnoreCase))
+                return info;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves the reconnect state type by full name, falling back to a short-name match within the
+    /// plugin's own assembly.
+    /// </summary>
+    private static Type ResolveStateType(Assembly assembly)
+    {
+        var stateType = assembly.GetType(StateTypeFullName);
+        if (stateType != null)
+            return stateType;
+
+        foreach (var type in AccessTools.GetTypesFromAssembly(assembly))
+        {
+            if (type != null && type.Name == StateTypeName)
+                return type;
+        }
+
+        return null;
     }
 
     /// <summary>Returns true if MidMatchReconnect is currently restoring the player mid-round.</summary>
